Both the POST and the GET call treat nearly every HTTP error status as if the connection had dropped. A 400 or 404 is a clear answer from the server, yet the caller waits through the pause and the same request goes out again, which delays the error.

Any status from 400 to 499 should end the call at once with the error code it gives today. The exceptions are 407, 408 and 429, which can clear up and should still be retried. Server errors and real connection failures must keep retrying as now, and POST and GET must agree.

The retry decision hangs on one flag, `bInternetFailureOccured`. In both single-attempt methods the `WebException` handler sets it to true first, and only then looks at what arrived. If the status is `ProtocolError` and there is an `HttpWebResponse`, a switch on the status code clears the flag for 401, 412 and 403. Everything else falls into an empty default and leaves the flag set.

That default is too wide. It puts a 400, a 404, a 405 or a 413 in the same group as a 503 or a broken line. A response with one of those codes means the request travelled to a server and came back refused. Sending the same thing again has little chance of a different result, but the flag says the connection was lost, so the wrappers go into their recovery path.

The cost is real even for callers that ask for little. The retry structure is one attempt, one more after 10240 milliseconds, then timer-driven tries when `bRetry` is true. Calls such as `GetDirTree` pass false for `bRetry`, and they still sit through that pause. `GetAmazonCredentials` passes true together with a status callback, so a refused request there can go on into the timer stage as well, and the callback is probably told that the internet is down.

Take a GET that is answered with 404. Under the present lines the flag becomes true, the switch reaches `default`, nothing changes, and the attempt reports `FAILED` with the flag still true. The wrapper waits the 10240 milliseconds and asks again, most likely for another 404. Under the new lines `ClassifyHttpError` receives 404, finds no case for it, sees that it lies between 400 and 499 and returns false. The attempt reports the same `FAILED`, but the flag is false and the wrapper returns immediately.

Now take a POST answered with 503. At present the default leaves the flag true and the code at `FAILED`. In the new method 503 also has no case of its own, and `nStatus > 499` makes the result true. The flag stays set, the code stays `FAILED`, and the retry proceeds as before. That is right, because an overloaded or restarting server is the sort of trouble a pause can outlast.

Not every code in the 400 range is final, so I keep three of them on the retry side. A 408 says the server gave up waiting for the request, which a shaky line can cause. A 429 says to come back later. A 407 comes from a proxy on the way and not from the service, so it says nothing about the request itself. All three are retried today, and I see no reason to alter that.

`HttpStatusCode` has no name for 429 in the older framework versions, so I write that case as a cast of the number. A cast of a constant is allowed as a case label, and it still compiles where the enum does have a member for that value. The other two have had names for a long time, so I use them.

Statuses below 400 need a thought too. A `ProtocolError` can carry a redirect code, for instance when the redirect limit is reached, or a 304. Those are retried today through the empty default. The test `nStatus < 400 || nStatus > 499` returns true for them, so they are left as they are. The boundaries matter here: 400 and 499 are both definite, while 399 and 500 are both retried.

I could add more cases to each switch, and that would be the smallest step. But the two switches are already the same list written twice, and the rule now has a range and three exceptions in it. Keeping that in step by hand in two places invites the POST and GET paths to drift apart. A single private static method that both handlers call makes the agreement structural, and it sits beside the attempts that depend on it.

The method returns whether a retry is worthwhile and takes the error code by `ref`. I choose `ref` over `out` because most statuses have no code of their own, and the value the attempt already holds has to survive. Only 401, 412 and 403 write to it, with the same `SERVICE_UNAUTHORIZED`, `SERVICE_PRECONDITION_FAILED` and `FORBIDDEN` as now. I do not introduce a new error code for the other refusals, since callers outside this class probably branch on the existing ones, and `FAILED` is what they receive for a 404 today.

Flipping the flag inside the attempt, and not in the wrappers, also covers the timer stage. If the line comes back during a tick and the server then answers 400, that tick now counts as a reply that is not a connectivity failure and returns true, just as a 401 does. How the timer treats a true result belongs to `cTimer` and still has to be checked, but the case is no different from the one that 401, 412 and 403 already produce.

There is one trade-off a caller can notice. If a service answers 404 for a few seconds while it is being redeployed, the second attempt might rescue the call today, and it no longer gets that chance. I accept this, because a wrong address or a rejected body is the far more ordinary meaning of these codes, and holding every such caller for ten seconds to cover a rare window is a poor exchange. If that window turns out to matter, 404 can join the three exceptions.

Several comments state the old rule in words and would become false. The note on the flag in the POST wrapper, the one in the timer tick, the opening of the GET wrapper and the remarks at the top of both handlers all name 401, 412 and 403 as the only statuses that stop a retry. They have to describe the new rule, or the next reader will trust the wrong list. The signatures and the name of the flag stay, so existing calls compile unchanged.

A test should run a local listener that returns a fixed status and counts requests, once for POST and once for GET. With `bRetry` false, 400, 404 and 499 should each give one request and `FAILED`, while 407, 408, 429, 500 and 503 should give two. 401, 412 and 403 should give one request and their own codes. A listener that answers 503 first and 200 next should still end in `SUCCESS`, which guards the recovery that the retry exists for.

@@ -136,9 +136,9 @@
         /// </summary>
         public TOutput ConnectToServiceForPost(string FunctionName, TInput clsObj, string sOtherParams, out QuareRel.RightBackupClient.cEnums.eErrorCodes eError, bool bRetry, Action<bool> callbackInternetStatus)
         {
-            // Tracks whether the latest attempt failed in a way the l_ method classes as
-            // connectivity: a WebException other than 401, 412 or 403. The retry closure below
-            // captures this same local and updates it.
+            // Tracks whether the latest attempt failed in a way that is worth retrying: any
+            // WebException except an HTTP status that ClassifyHttpError reads as a definite
+            // answer. The retry closure below captures this same local and updates it.
             bool bInternetFailureOccured = false;
             // The first attempt. On success eError is SUCCESS, both failure branches are skipped,
             // and the output comes back through the bRetry check or the final return unchanged.
@@ -253,8 +253,9 @@
                         // the timer stops are the ones returned.
                         output = l_ConnectToServiceForPost(FunctionName, clsObj, sOtherParams, out err, ref bInternetFailureOccured);
                         // A reply that is not a connectivity failure returns true, which covers
-                        // success and the 401, 412 and 403 mappings. In that case err still holds
-                        // the real code, for example SERVICE_UNAUTHORIZED.
+                        // success and every HTTP status that ClassifyHttpError reads as a definite
+                        // answer. In that case err still holds the real code, for example
+                        // SERVICE_UNAUTHORIZED.
                         if (!bInternetFailureOccured)
                         {
                             if (err != QuareRel.RightBackupClient.cEnums.eErrorCodes.SUCCESS)
@@ -308,6 +309,40 @@
         public static void TrustCertificate()
         {
             ServicePointManager.ServerCertificateValidationCallback = SSLValidation;
+        }
+
+        /// <summary>
+        /// Decides what an HTTP error status means, for the POST and the GET attempt alike. Returns
+        /// true when the same request may succeed later and is worth sending again, and false when
+        /// the status is a definite answer to it. eError is replaced only for the statuses that
+        /// have a code of their own; for all others the caller's value stands.
+        /// </summary>
+        private static bool ClassifyHttpError(HttpStatusCode eStatus, ref eErrorCodes eError)
+        {
+            switch (eStatus)
+            {
+                case HttpStatusCode.Unauthorized:
+                    eError = eErrorCodes.SERVICE_UNAUTHORIZED;
+                    return false;
+                case HttpStatusCode.PreconditionFailed:
+                    eError = eErrorCodes.SERVICE_PRECONDITION_FAILED;
+                    return false;
+                case HttpStatusCode.Forbidden:
+                    eError = eErrorCodes.FORBIDDEN;
+                    return false;
+                // These lie in the 4xx range but can clear up without a different request: the
+                // proxy refused it, the server gave up waiting for it, or it came too soon (429,
+                // Too Many Requests, which older frameworks do not name).
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429:
+                    return true;
+                // Any other 4xx rejects the request itself, so sending it again is pointless.
+                // Everything outside that range, such as 500 or 503, is retried.
+                default:
+                    int nStatus = (int)eStatus;
+                    return nStatus < 400 || nStatus > 499;
+            }
         }
 
         /// <summary>
@@ -424,8 +459,8 @@
                     }
                     catch (System.Net.WebException we)
                     {
-                        // Every WebException starts out marked as a connectivity failure. Only the
-                        // three HTTP statuses below clear the flag.
+                        // Every WebException starts out marked as a connectivity failure. Only an
+                        // HTTP status that is a definite answer clears the flag.
                         bInternetFailureOccured = true;
                         if (we.Status == WebExceptionStatus.ProtocolError)
                         {
@@ -435,29 +470,9 @@
                             HttpWebResponse httpResponse = (we.Response as HttpWebResponse);
                             if (httpResponse != null)
                             {
-                                switch (httpResponse.StatusCode)
-                                {
-                                    // 401, 412 and 403 are treated as definite server answers.
-                                    // Their specific codes are set and the flag is cleared, so the
-                                    // wrappers return at once instead of retrying.
-                                    case HttpStatusCode.Unauthorized:
-                                        eError = RightBackupClient.cEnums.eErrorCodes.SERVICE_UNAUTHORIZED;
-                                        bInternetFailureOccured = false;
-                                        break;
-                                    case HttpStatusCode.PreconditionFailed:
-                                        eError = RightBackupClient.cEnums.eErrorCodes.SERVICE_PRECONDITION_FAILED;
-                                        bInternetFailureOccured = false;
-                                        break;
-                                    case HttpStatusCode.Forbidden:
-                                        eError = RightBackupClient.cEnums.eErrorCodes.FORBIDDEN;
-                                        bInternetFailureOccured = false;
-                                        break;
-                                    // Any other HTTP status, such as 500, keeps FAILED with the
-                                    // flag set, so the wrappers treat it like a network failure
-                                    // and retry.
-                                    default:
-                                        break;
-                                }
+                                // A status without a code of its own keeps FAILED. With the flag
+                                // cleared the wrappers return at once instead of retrying.
+                                bInternetFailureOccured = ClassifyHttpError(httpResponse.StatusCode, ref eError);
 
                                 cGlobalSettings.oLoggerRBServerRequest.WriteLogVerbose("ConnectToServiceForPost : Exception : {0} : Status : {1} : HttpWebResponse StatusCode : {2}", we.ToString(), we.Status, httpResponse.StatusCode);
                             }
@@ -528,11 +543,11 @@
         public TOutput ConnectToServiceForGet(string FunctionName, string sOtherParams, out QuareRel.RightBackupClient.cEnums.eErrorCodes eError, bool bRetry, Action<bool> callbackInternetStatus)
         {
             // Same retry structure as ConnectToServiceForPost: one attempt, one more after 10240
-            // milliseconds when it failed for connectivity, then timer-driven retries when bRetry
-            // is true. The only difference is that the l_ call sends a GET with no body.
+            // milliseconds when the failure may pass, then timer-driven retries when bRetry is
+            // true. The only difference is that the l_ call sends a GET with no body.
             bool bInternetFailureOccured = false;
-            // First attempt. An HTTP 401, 412 or 403 or a non-web exception returns from the
-            // branch below without any retry.
+            // First attempt. An HTTP status that ClassifyHttpError reads as a definite answer, or
+            // a non-web exception, returns from the branch below without any retry.
             TOutput output = l_ConnectToServiceForGet(FunctionName, sOtherParams, out eError, ref bInternetFailureOccured);
             if (eError != QuareRel.RightBackupClient.cEnums.eErrorCodes.SUCCESS)
             {
@@ -734,30 +749,14 @@
                     catch (System.Net.WebException we)
                     {
                         // Same classification as POST: connectivity failure unless the server
-                        // answered with 401, 412 or 403.
+                        // gave a definite answer.
                         bInternetFailureOccured = true;
                         if (we.Status == WebExceptionStatus.ProtocolError)
                         {
                             HttpWebResponse httpResponse = (we.Response as HttpWebResponse);
                             if (httpResponse != null)
                             {
-                                switch (httpResponse.StatusCode)
-                                {
-                                    case HttpStatusCode.Unauthorized:
-                                        eError = RightBackupClient.cEnums.eErrorCodes.SERVICE_UNAUTHORIZED;
-                                        bInternetFailureOccured = false;
-                                        break;
-                                    case HttpStatusCode.PreconditionFailed:
-                                        eError = RightBackupClient.cEnums.eErrorCodes.SERVICE_PRECONDITION_FAILED;
-                                        bInternetFailureOccured = false;
-                                        break;
-                                    case HttpStatusCode.Forbidden:
-                                        eError = RightBackupClient.cEnums.eErrorCodes.FORBIDDEN;
-                                        bInternetFailureOccured = false;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                bInternetFailureOccured = ClassifyHttpError(httpResponse.StatusCode, ref eError);
                                 cGlobalSettings.oLoggerRBServerRequest.WriteLogVerbose("ConnectToServiceForGet : Exception : {0} : Status : {1} : HttpWebResponse StatusCode : {2}", new object[] { we.ToString(), we.Status, httpResponse.StatusCode });
                             }
                             else
